Moving the adjusted grand total a long way with the plus and minus buttons is tedious: every press moves it by 50 and no more, however long the button is held, so going from 1,000 to 6,000 takes a hundred taps. Holding either button should keep stepping until the finger lifts or slides off, starting with steps of 50 and moving to clearly larger ones if the hold goes on. A hold must never take the total below zero, and must end when the sheet collapses or the screen stops. A single tap must keep working exactly as it does now.

The plus and minus buttons have only a click listener, and the branch of OnClick that serves them computes a single amount, IncrementAmount or its negative, adds it to the parsed text of the amount field, pushes the sum through GrandTotalUpdated and reformats the field. IncrementAmount is 50. Nothing in that path knows about a press that lasts, so holding a button for three seconds counts as one click when the finger lifts, and the total moves by 50 once.

That is fine for trimming a total and poor for anything larger. A field showing 1,000.00 needs a hundred taps to reach 6,000.00. The slider and the two text fields cover long distances, but the buttons are the control that moves in round, predictable amounts, and today they are only useful close to the starting point.

The cheap answer would be to raise IncrementAmount, but that takes fine control away from everyone who taps, and tapping has to stay exactly as it is. A second pair of buttons would need layout work and more room. Repeating while held keeps the tap as the small move and makes the same button reach further, with no new views.

I want a held step to be the same operation as a tap, so the parse, add, update and reformat sequence becomes StepGrandTotal, which takes a signed amount. OnClick calls it with plus or minus IncrementAmount, so a tap on a field reading 1,000.00 still gives 1,050, and each repeated step goes through GrandTotalUpdated in the same way. Working from the on-screen text also carries over, and it suits repetition: the field is reformatted from the model after every step, so the next step starts from what the model accepted.

For the start of a hold I use the platform's long click, because it already applies the system's own timing and suppresses the click that would otherwise follow on release. OnLongClick takes the first step at once and returns true. The visible consequence is that a press long enough to count as a hold steps when the hold is recognised rather than when the finger lifts. Both buttons register the fragment for long clicks and for touches, next to the existing click registration.

Each step then schedules the next one on the held button after HoldRepeatDelay, 150 milliseconds. At 50 per step that alone would still need a hundred steps for my example, about fifteen seconds, so the size has to grow. The first ten steps of a hold use 50 and later ones use 500. From 1,000.00, ten steps reach 1,500.00 and nine more reach 6,000.00: nineteen steps and a little under three seconds of repeating. Since 500 is a multiple of 50, the total stays on the grid that taps would have produced.

Ending the hold matters more than starting it. The touch listener calls StopHold on down, up and cancel, and returns false so the button keeps its normal press handling. Removing the pending callback on release, and not only checking the pressed state later, covers a finger that lifts and lands again within the 150 milliseconds; otherwise the old callback could find the button pressed and carry on without a new hold. Down also ends a hold on one button when a second finger lands on the other. Lifting either finger then ends whichever hold is running, and I accept that as the cautious outcome.

Sliding off the button produces none of those three events, but the platform clears the pressed state when the touch leaves the view. HoldStep therefore checks Pressed before every step except the first. The first is exempt because an accessibility service can trigger a long click with no touch behind it, and that should give one step and then stop, which is what happens when the second call finds the button unpressed.

Going down needs a floor. A tap at 20.00 hands minus 30 to GrandTotalUpdated today, and I leave that alone, but a repeating decrease would run through zero before anyone could react. While holding minus, HoldStep compares the displayed total with the step: if the large step would cross zero it falls back to 50, and if 50 would cross zero as well the hold ends. From 800.00, ten steps give 300.00, the large step does not fit, and six steps of 50 land on zero. From 1,020.00, ten steps give 520.00, one large step gives 20.00, and the hold stops there. The comparison is strict, so a total of exactly 50.00 still steps to zero.

The same floor applies to the first step, so holding minus at 20.00 now does nothing, where releasing a long press used to act as a tap. That follows from the rule that a hold never goes below zero, and someone who wants the single step can still tap.

The collapsing sheet has to be covered too. DisableGrandTotal is described as the point where the buttons ignore taps, but a view that is not clickable can still be long clickable, so setting Clickable alone would leave holds working on a collapsed sheet. It now ends any running hold and clears LongClickable on both buttons, and EnableGrandTotal sets LongClickable back beside Clickable. The hosting activity already passes both methods on for its sheet handling, and their signatures do not change.

OnStop ends the hold as well, before the model callback is dropped. A callback left on the button's queue would otherwise be able to step the total after the screen has stopped. I place the call straight after base.OnStop so that it runs whether or not there is a model. StopHold is harmless when nothing is held, since it goes through a null-conditional call and resets the count.

One ordering trap remains. A step notifies the host on its way through the model, and the host could react by collapsing the sheet, which clears the held button in the middle of HoldStep. The scheduling call after the step is therefore null-conditional, so a hold ended from inside its own step schedules nothing further. The host also hears about every repeated step just as it hears about a tap, which keeps its figures live during a hold; whether its refresh is cheap enough at about seven times a second still has to be checked on a slow device.

A test should pin down that a tap at 1,000.00 gives 1,050.00 and raises no repeat, that the eleventh step of a hold is the first to move by 500, and that holding minus ends at zero from 800.00 and at 20.00 from 1,020.00. It should also cover a hold interrupted by release, by sliding off, by DisableGrandTotal and by OnStop, with no step after any of them, and that holds work again after EnableGrandTotal. The opening comment and the one on IncrementAmount describe a fixed step, so both have to speak of holding too.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the adjusted grand total through an amount field, a percent field, a slider, and
- * plus and minus buttons that step by 50. It gets the model from the host context in OnAttach and
+ * plus and minus buttons that step by 50 and, while held, keep stepping, by 500 once the hold has
+ * gone on for a while. It gets the model from the host context in OnAttach and
  * fills the views from it in OnStart. Each input handler writes the new value to the model, tells
  * the host through IOnGrandTotalChangedListener, and then updates the other inputs from the
  * model's result. Tolerances of 0.01 on amounts and 0.5 on percents stop those updates from
@@ -25,7 +26,7 @@
 
 namespace EldeRex.GrandTotal
 {
-    public class GrandTotalAdjustmentFragment : Fragment, View.IOnClickListener, View.IOnFocusChangeListener, Android.Text.ITextWatcher, TextView.IOnEditorActionListener
+    public class GrandTotalAdjustmentFragment : Fragment, View.IOnClickListener, View.IOnLongClickListener, View.IOnTouchListener, View.IOnFocusChangeListener, Android.Text.ITextWatcher, TextView.IOnEditorActionListener
     {
         /// <summary>
         /// Implemented by the hosting activity, which relays the change to its other fragment.
@@ -52,11 +53,26 @@
         private TextView _household;
         private TextView _contractor;
         private string _currencySymbol;
-
-        /// <summary>
-        /// Step applied by the plus and minus buttons, in currency units.
+        /// <summary>
+        /// The plus or minus button that is being held, or null when there is no hold.
+        /// </summary>
+        private View _heldButton;
+        private int _holdStepCount;
+
+        /// <summary>
+        /// Step applied by a tap on the plus and minus buttons and by the first steps of a hold, in
+        /// currency units.
         /// </summary>
         private const int IncrementAmount = 50;
+        /// <summary>
+        /// Step applied once a hold has made HoldStepsBeforeSpeedUp steps, in currency units.
+        /// </summary>
+        private const int FastIncrementAmount = 500;
+        private const int HoldStepsBeforeSpeedUp = 10;
+        /// <summary>
+        /// Time between two steps of a hold, in milliseconds.
+        /// </summary>
+        private const int HoldRepeatDelay = 150;
         private const int MinPercentageAdjusted = -100;
         /// <summary>
         /// The upper bound is int.MaxValue, so in practice there is no upper percent limit.
@@ -92,6 +108,11 @@
             _incrementTotal = view.FindViewById<ImageView>(Resource.Id.GrandTotalIncrement);
             _incrementTotal.SetColorFilter(new Color(ContextCompat.GetColor(Context, Resource.Color.Xact_FloodsightAction)));
             _incrementTotal.SetOnClickListener(this);
+            // A long click starts a hold, and the touch listener sees the finger lift to end it.
+            _decrementTotal.SetOnLongClickListener(this);
+            _decrementTotal.SetOnTouchListener(this);
+            _incrementTotal.SetOnLongClickListener(this);
+            _incrementTotal.SetOnTouchListener(this);
             _expandCollapseArrow = view.FindViewById<ImageView>(Resource.Id.expand_collapse_arrow);
             _grandTotal = view.FindViewById<EditText>(Resource.Id.AdjustedGrandTotal);
             _grandTotal.SetOnEditorActionListener(this);
@@ -143,6 +164,7 @@
         public override void OnStop()
         {
             base.OnStop();
+            StopHold();
 
             if (_modelListener != null && _modelListener.GTAModel != null)
             {
@@ -284,21 +306,97 @@
             }
             else
             {
-                // Steps from the parsed on-screen text rather than the model: a field showing
-                // 1,000.00 with the plus button gives 1,050. The text is then reformatted, because
-                // GrandTotalUpdated leaves it alone.
-                double incOrDec = (v == _incrementTotal) ? IncrementAmount : -IncrementAmount;
-                GrandTotalUpdated(CurrencyUtil.DoubleValueOf(_grandTotal.Text, _currencySymbol) + incOrDec);
-                _grandTotal.Text = _modelListener.GTAModel.AdjustedGrandTotal.GetFormattedCurrency(_currencySymbol, 2);
-            }
+                StepGrandTotal((v == _incrementTotal) ? IncrementAmount : -IncrementAmount);
+            }
+        }
+
+        /// <summary>
+        /// Steps from the parsed on-screen text rather than the model: a field showing 1,000.00
+        /// with the plus button gives 1,050. The text is then reformatted, because
+        /// GrandTotalUpdated leaves it alone.
+        /// </summary>
+        private void StepGrandTotal(int incOrDec)
+        {
+            GrandTotalUpdated(CurrencyUtil.DoubleValueOf(_grandTotal.Text, _currencySymbol) + incOrDec);
+            _grandTotal.Text = _modelListener.GTAModel.AdjustedGrandTotal.GetFormattedCurrency(_currencySymbol, 2);
+        }
+
+        public bool OnLongClick(View v)
+        {
+            StopHold();
+            _heldButton = v;
+            HoldStep();
+            // Handled, so lifting the finger does not count as a tap as well.
+            return true;
+        }
+
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    StopHold();
+                    break;
+            }
+            // Never consumed, so the button still detects taps and long clicks itself.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one step of a hold and schedules the next. A decreasing hold falls back to the
+        /// small step near zero and ends rather than go below it.
+        /// </summary>
+        private void HoldStep()
+        {
+            // The button loses its pressed state when the finger slides off it. The first step
+            // skips the check, because accessibility services long click without a touch.
+            if (_heldButton == null || (_holdStepCount > 0 && !_heldButton.Pressed))
+            {
+                StopHold();
+                return;
+            }
+
+            bool increase = _heldButton == _incrementTotal;
+            int step = (_holdStepCount < HoldStepsBeforeSpeedUp) ? IncrementAmount : FastIncrementAmount;
+            if (!increase)
+            {
+                double total = CurrencyUtil.DoubleValueOf(_grandTotal.Text, _currencySymbol);
+                if (total < step)
+                {
+                    step = IncrementAmount;
+                }
+                if (total < step)
+                {
+                    StopHold();
+                    return;
+                }
+            }
+
+            _holdStepCount++;
+            StepGrandTotal(increase ? step : -step);
+            // The host is told about each step and may have ended the hold in response.
+            _heldButton?.PostDelayed(HoldStep, HoldRepeatDelay);
+        }
+
+        private void StopHold()
+        {
+            _heldButton?.RemoveCallbacks(HoldStep);
+            _heldButton = null;
+            _holdStepCount = 0;
         }
 
         /// <summary>
         /// Called when the sheet collapses: the arrow points up, the amount field cannot take
-        /// focus, and the buttons ignore taps.
+        /// focus, and the buttons ignore taps and holds.
         /// </summary>
         public void DisableGrandTotal()
         {
+            StopHold();
+            _decrementTotal.LongClickable = false;
+            _incrementTotal.LongClickable = false;
+
             _expandCollapseArrow.SetImageResource(Resource.Drawable.ExpandUpArrow);
 
             _grandTotal.Focusable = false;
@@ -320,6 +418,8 @@
             _grandTotal.OnFocusChangeListener = this;
             _decrementTotal.Clickable = true;
             _incrementTotal.Clickable = true;
+            _decrementTotal.LongClickable = true;
+            _incrementTotal.LongClickable = true;
         }
 
         /// <summary>
